A layout's cells only receive its TouchListener when CellTouchEnabled changes. A listener assigned while touch is already on never reaches them, and clearing it leaves the cells holding the old object. Any listener change, including to null, should reach every cell at once, so the two can be set in either order. TouchListener should also be bindable like the switch, existing assignments should keep compiling, and the header comment should match.

TouchListener is a plain public field, so writing to it does nothing beyond storing the reference. The only code here that hands it to the cells is the propertyChanged callback of CellTouchEnabledProperty, which sets TouchEnabled on every cell and then copies the current TouchListener across. A bindable property's callback runs only when its value differs from the stored one, so the cells learn about a listener only if the switch flips afterwards. The header comment states this as a rule for callers, that the listener has to be assigned before the switch changes, but nothing enforces it and breaking it fails silently.

Take a layout with two cells and CellTouchEnabled at its default of false. If a caller sets the switch to true and then assigns listener A, the callback has already run with a null listener: both cells end up with TouchEnabled true and TouchListener null. Assigning true again does not help, because the value has not changed. With the new property, the first step gives the same result, but assigning A runs its own callback and both cells hold A. The order the comment asks for, A first and then true, ends in the same place under either version.

Clearing has the matching problem. With A delivered and the switch on, setting the field to null leaves both cells pointing at A until the switch next changes. The DataFieldLayout code does assign null to this member as well as a layout, so the case is real, and a detached view can keep passing touches to an owner that meant to let go, as well as keeping that owner reachable. Afterwards, null is pushed like any other value and both cells drop A immediately.

I could turn the field into an ordinary property with a backing field and push from its setter. The two neighbouring members already use BindableProperty with thin accessors, though, and following them gives change detection for free and lets a listener be bound as the switch is. The name and type of TouchListener stay, so plain assignments still compile. Code compiled separately against the field would need rebuilding, and passing it by ref would stop working, which I consider unlikely here.

The switch callback keeps delivering the listener too. Cells belongs to each subclass, and one may probably report different cells later, so a flip of the switch should still bring them up to date. Both callbacks therefore share one small helper for the listener. The listener callback deliberately leaves TouchEnabled alone, since the flag has not changed. Assigning the same listener twice does not push again, which is harmless while the cell list is the same.

The new path reads Cells whenever the listener changes, even with touch off, so every subclass must be able to supply its list by then; that is probably true once construction finishes, but worth checking. It also remains to be checked that a cell with touch enabled tolerates a null listener, although turning the switch on without one already produces that state. Tests should pin down both assignment orders, replacing A with B while enabled, clearing to null while enabled, and that a listener change leaves each cell's TouchEnabled untouched.

@@ -1,8 +1,9 @@
 /*
  * Base for data-field layouts: a content view with a bindable parts array and a bindable touch
  * switch, leaving the cell list to each subclass. Changing the switch pushes the new flag and the
- * current TouchListener to every cell in Cells, so the listener has to be assigned before the
- * switch changes.
+ * current TouchListener to every cell in Cells. TouchListener is bindable too, and changing it
+ * pushes the new listener, null included, to the same cells at once, so the two can be set in
+ * either order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,18 @@
                 LayoutTypeBase self = (LayoutTypeBase)bindable;
                 Boolean enable = (Boolean)newValue;
                 self.Cells.ForEach(cell => cell.TouchEnabled = enable);
-                self.Cells.ForEach(cell => cell.TouchListener = self.TouchListener);
+                self.PushTouchListener();
+            }
+            );
+        public static readonly BindableProperty TouchListenerProperty = BindableProperty.Create(
+            propertyName: "TouchListener",
+            returnType: typeof(IDataFieldCellTouchListener),
+            declaringType: typeof(LayoutTypeBase),
+            defaultValue: null,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: (bindable,oldValue,newValue)=>{
+                LayoutTypeBase self = (LayoutTypeBase)bindable;
+                self.PushTouchListener();
             }
             );
         public Model.DataField.Part[] Parts
@@ -44,7 +56,20 @@
             //屬性設值
             set { SetValue(CellTouchEnabledProperty, value); }
         }
-        public IDataFieldCellTouchListener TouchListener = null;
+        public IDataFieldCellTouchListener TouchListener
+        {
+            //屬性取值
+            get { return (IDataFieldCellTouchListener)GetValue(TouchListenerProperty); }
+            //屬性設值
+            set { SetValue(TouchListenerProperty, value); }
+        }
+        // Hands the current listener, null included, to every cell the subclass reports.
+        // TouchEnabled is left alone: only the switch decides that.
+        private void PushTouchListener()
+        {
+            IDataFieldCellTouchListener listener = TouchListener;
+            Cells.ForEach(cell => cell.TouchListener = listener);
+        }
         public abstract List<DataFieldLayoutCell> Cells { get; }
         public LayoutTypeBase()
         {
